A script's exit code gets lost: whatever its Main returns, or whatever it stores in Environment.ExitCode, the host process finishes with 0. Scripts that run to the end should pass their exit code on, so that shells and build steps can detect failure.

Once a script has compiled, the host calls Run and then returns a literal 0. Run is void, and its last statement invokes the script's Main and drops whatever comes back. A script whose `static int Main` returns 3 therefore ends the process with 0. The literal also hides the other usual way to signal failure: when a process entry point returns an int, that value overrides Environment.ExitCode. So a void Main that sets Environment.ExitCode to 4 is reported as 0 too. Of the host's own return values, only the 2 for missing arguments and the 1 for compile errors tell the caller anything.

I let Run return the exit code and have the host return that directly. The lookup of Main stays in Run, and Run is the only place that holds the result of the invocation, so passing an int out is the smallest step. Having Run assign Environment.ExitCode itself would work for the process, but it would change global state for anyone hosting scripts inside a larger process. The tests call Run as a plain statement and ignore any result, so going from void to int leaves them valid.

The rule follows a compiled program. If the invocation yields an int, that is the exit code, even when the script has also set Environment.ExitCode. Otherwise Run returns Environment.ExitCode, which is 0 unless something has set it. With the new lines the first script gives 3, the second gives 4, and a void Main that touches nothing still gives 0. When no Main is found, the null-conditional call yields null, so that case also falls through to Environment.ExitCode and normally stays at 0. A Main that returns a Task is still not awaited; its result is not an int, so it takes the same fallback.

This relies on the type system's Invoke handing back a script int as an ordinary boxed int, which is probably so but worth confirming with a test. Tests should pin down an int Main returning 3, a void Main giving 0, and a void Main that sets Environment.ExitCode, restoring the old value afterwards because it is shared by the whole process.

@@ -30,8 +30,7 @@
       if (errors.Count > 0)
         return 1;
 
-      Run(typeSystem, args.Skip(1).ToArray());
-      return 0;
+      return Run(typeSystem, args.Skip(1).ToArray());
     }
 
     /// <summary>Parses and interprets C# source; its errors are in the type system's LanguageProvider.Diagnostic.</summary>
@@ -55,12 +54,21 @@
     }
 
     /// <summary>Runs the script's top-level statements or, where there are none, the static Main of a script class.</summary>
-    public static void Run(TypeSystem typeSystem, string[] args)
+    /// <param name="typeSystem">The compiled script.</param>
+    /// <param name="args">Arguments for the script.</param>
+    /// <returns>The script's exit code: the int its Main returns, otherwise <see cref="Environment.ExitCode"/>.</returns>
+    public static int Run(TypeSystem typeSystem, string[] args)
     {
       const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
       var main = typeSystem.Types["_top_level_class"]?.GetMethod("Main", flags) ??
         typeSystem.Types.Select(type => type.GetMethod("Main", flags)).FirstOrDefault(method => method != null);
-      main?.Invoke(null, main.Parameters.Count == 0 ? Array.Empty<object>() : new object[] { args });
+      var result = main?.Invoke(null, main.Parameters.Count == 0 ? Array.Empty<object>() : new object[] { args });
+
+      // As in a compiled program, a returned int wins over an exit code the script has set.
+      if (result is int exitCode)
+        return exitCode;
+
+      return Environment.ExitCode;
     }
   }
 }
